Product changes can silently go missing from the search index. If a product is saved around the moment an index build starts, its modified time can fall just before the build's start time even though the build never read the new data. The flag reset at the end then treats that product as indexed, and the change stays out of search until someone edits the product again or runs a full build. Such products should stay flagged so that a later incremental build picks them up. Indexing a recently changed product more than once is acceptable.

The end of BuildProductSearchIndex sets indexstatus to 0 for every product where indexstatus is 1 and modifiedon is earlier than startedOn, and startedOn is DateTimeOffset.UtcNow taken just before the batches run. The comment there promises that a product changed after the run began keeps its flag. That only holds if modifiedon is a faithful record of when the change became readable to the indexer, and nothing guarantees that.

Two things break it. First, a save stamps modifiedon while it is being prepared, but other connections normally see the row only once the transaction commits. A save that is stamped shortly before the build starts and commits after the product query has run is missed by the batches, yet it passes the comparison. Second, startedOn comes from the clock of the machine running the build, while modifiedon was probably stamped on whichever server handled the save. If that server's clock is a little behind, even a save made after the build started can look older than the build.

Take a build with startedOn at 12:00:00 that reads changed products at 12:00:01. A save stamps modifiedon as 11:59:58 and commits at 12:00:03. With the present condition, 11:59:58 is before 12:00:00, so the flag is cleared although the index holds the old values. With a cutoff ten minutes before the start, the comparison is against 11:50:00, 11:59:58 is not before it, and the flag stays at 1. An incremental build starting at 12:15:00 then has a cutoff of 12:05:00, so it can index the product and clear the flag. A product modified at 11:30:00 is cleared by the first build under either rule.

I want to keep the single UPDATE and move only the boundary it compares with. Reading the time from the database instead would deal with one clock but not with the late commit, which is the more awkward half. Marking rows with an intermediate indexstatus value before reading them would be more exact, but it would bring a new stored value into a column that the repository queries and probably other code interpret. A margin needs neither and leaves the stored values as they are.

Ten minutes is a judgement. It should be comfortably longer than an ordinary save and than the drift between reasonably synchronised servers, and short enough that the extra work stays small. It is not a proof: a transaction that stays open for longer than the margin after stamping its rows can still be missed. I would rather say so beside the constant than suggest the race is gone entirely.

The price is repetition. A product modified within ten minutes of a build's start remains flagged after that build, so the next incremental build probably selects it again, and with frequent builds it may go through several times until the cutoff passes its modifiedon. The same applies after a full build, which shares the reset. Sending the same document again should simply overwrite it, and repeating a deactivated entry should be harmless too, though that is worth confirming against the batch code. Anyone watching the number of flagged products will also see that it no longer drops straight to nearly zero after a build.

The cutoff has to be derived from the time before the batches run, not from the time of the reset, because a long build would otherwise push it past its own start. So I compute it where startedOn is taken now and use it only in the UPDATE. The SQL parameter gets a name that matches its new meaning, and the opening summary and the comment above the reset both need correcting, since they describe the start of the build as the boundary.

A test should run the build against a data provider that captures the parameter and check that its value lies ten minutes before the start of the call, for incremental and full builds alike. With a real database, three flagged rows would pin the behaviour: one modified an hour earlier ends at 0, while one modified a few seconds before the build and one modified during it both stay at 1. A batch that throws should still leave every flag alone, because the reset comes after the batches.

@@ -2,8 +2,10 @@
  * Product search indexer for Elasticsearch; the attribute associates it with the SearchGeneral
  * SearchIndexerName setting value ElasticsearchNext. An incremental build first indexes changed
  * products and then sends the deactivated-product entries. A full build indexes every product.
- * After the batches finish, a SQL update clears the index flag on products not modified since the
- * build began. Any exception is logged with its message and stack trace and then rethrown.
+ * After the batches finish, a SQL update clears the index flag on products last modified well
+ * before the build began. Products modified shortly before the start, or later, stay flagged and
+ * are left to a later incremental build, because this build may not have read their latest data.
+ * Any exception is logged with its message and stack trace and then rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
     [DependencySystemSetting("SearchGeneral", "SearchIndexerName", "ElasticsearchNext")]
     public sealed class ProductSearchIndexerElasticsearch : BaseSearchIndexer<ElasticsearchProduct>, IProductSearchIndexer
     {
+        // How long before the start of a build a product must have been modified for its index flag
+        // to be cleared. The modified time is stamped before the save commits, and possibly by a
+        // server whose clock is behind, so a time just before the start does not prove that the
+        // build read the change. A save that takes longer than this to commit can still be missed.
+        private static readonly TimeSpan FlagResetMargin = TimeSpan.FromMinutes(10);
+
         private readonly IElasticsearchProductRepository elasticsearchProductRepository;
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
 
@@ -35,7 +43,11 @@
                 // The unit of work is obtained before indexing and used afterwards only for the
                 // flag reset.
                 var unitOfWork = unitOfWorkFactory.GetUnitOfWork();
-                var startedOn = DateTimeOffset.UtcNow;
+
+                // Taken before any product is read, so that the length of the build does not move
+                // the cutoff past its own start.
+                var flagResetCutoff = DateTimeOffset.UtcNow - FlagResetMargin;
+
                 logMessage?.Invoke("ElasticsearchNext- Starting to index products.");
 
                 if (incremental)
@@ -53,8 +65,15 @@
 
                 // The flag reset runs only after every batch finished; an exception earlier skips
                 // it, so flagged products stay flagged for the next incremental run. A product
-                // changed after this run began keeps its flag too.
-                unitOfWork.DataProvider.SqlExecuteNonQuery("UPDATE product SET indexstatus = 0 WHERE indexstatus = 1 AND modifiedon < @startedOn", new Collection<IDbDataParameter> { new SqlParameter("startedOn", startedOn) });
+                // changed after the cutoff keeps its flag too, even if this run did index it:
+                // indexing it again is harmless, while clearing the flag of a change that was
+                // not read would keep that change out of the index.
+                unitOfWork.DataProvider.SqlExecuteNonQuery(
+                    "UPDATE product SET indexstatus = 0 WHERE indexstatus = 1 AND modifiedon < @flagResetCutoff",
+                    new Collection<IDbDataParameter>
+                    {
+                        new SqlParameter("flagResetCutoff", flagResetCutoff)
+                    });
 
                 logMessage?.Invoke("ElasticsearchNext- Product index is complete.");
             }
